The fee manager tests cover only one answer to the question about unsaved changes, namely No. Nothing checks that answering Yes really stores the typed rate, that a rate already saved is no longer treated as pending, or that No after a save falls back to the saved rate and not the shipped one. These are the paths where a user could silently lose a rate. Please cover them on the GD tree, make the existing checks fail plainly when a tree node is missing, and leave no form open when a test fails halfway.

The test that switches between nodes with a change pending sets m_answer to DialogResult.No and nothing else. It shows that the question 当前有修改，是否保存? comes up once, that the editor still becomes a 规费Control, and that the stored 技工费 rate remains 48. That is half of what the question promises. If the form dropped the typed value on Yes as well, every check in this test would still hold, and the user who had asked for the save would lose the rate without a word.

The second gap is the state after a save. SaveAndClose presses simpleButtonSave, checks for 成功保存！ and then closes and disposes the form at once. It never looks at the prompts again after closing, and no switch to another node follows a save. A form that stored the rate but went on regarding it as unsaved would therefore go unnoticed, although it would ask a pointless question at the next node.

For the Yes case I want a rate whose conversion is already pinned down here. The 技工费 rate is checked as 48 in the table, but nothing near that check tells how a typed 60 would be stored. The 临时设施费 editor is better: its test states that 0.05 is shown and that typing 6 stores 6 / 100 = 0.06. So I type 6, answer Yes, switch to GD.规费Control, and then expect 0.06 both when the node is selected again and in a newly opened form. The second look matters, because the first could in principle be served from something the form still holds in memory.

I have to be careful about which prompts follow a Yes. The save button shows 成功保存！, and the form may well show the same box when it saves on the way to another node, but these lines do not settle that. Demanding an exact list of prompts would turn a guess into a requirement. I check instead that the first prompt is the save question, and that after the return to the node the question has been asked exactly once.

The Yes case also makes the choice of button count. A box without a button of the wanted text gets a fallback button, which is the right thing for a notice that only offers OK. It also means that the No case could pass by luck if No happened to be the last button. With Yes, a wrong click leaves 0.05 in place and the check for 0.06 fails, so the new case guards the harness as well as the form.

The other new case joins two related situations. It types 6 and saves with the button, switches away and expects no question. Then it returns, sees 0.06, types 7, switches with No and returns once more. The expected value is again 0.06. If the form wrongly restored the shipped rate the check would see 0.05, and if it stored the refused one it would see 0.07, so the three outcomes are easy to tell apart. I keep this as one test because the second half needs exactly the state that the first half leaves behind.

I thought about a Cancel case too. Nothing here says whether the question has such a button, and if it has none the timer would press the fallback and the test would describe something nobody chose. I leave it out. I also considered a single parameterised test over the answers, but Yes and No differ in the prompts that may follow and in what has to be checked afterwards, so separate tests read better.

Select has a quiet weakness that matters more once several tests rely on a switch without a question. It assigns whatever Find returns straight to SelectedNode. If a tag were misspelt, say, the result would be null, the selection would merely be cleared, and a following Assert.Empty on m_prompts would pass although no switch took place. In the existing test the mistake would surface only later, at the check for 规费Control. I assert that the node was found before it is selected, so the failure points at its cause, and I check the editor type right after the silent switch.

The existing No test gains something as well. It reads the table but never returns to the node to see what the user would see. I do not want to assume the exact type or scale shown in textEdit技工费费率, so I remember the value displayed when the form opens and compare with it after the return. The 48 in the table stays as it is, and so does the exact single-prompt list. Once the user is back on the node, there should still have been only one question.

SaveAndClose is split so that a test can save and keep the form open. While I am there I make the check on 成功保存！ concern the click just made: I remember how many prompts existed before it and look only at later ones. Today m_prompts.Last() would accept a notice left over from an earlier save, and it would throw an unhelpful exception if no box had appeared at all. Closing then has to leave the number of save questions unchanged, which sharpens both round-trip tests without altering their values.

Cleaning up is the remaining part. The tests dispose of their form in their last line, so a failed check before that leaves it open for the rest of the run, while the fixture goes on to dispose the connection and delete the library file. With more checks per test there are more places to stop halfway. Open therefore records every form it creates, and the fixture's Dispose goes through them first. It does so while the timer is still alive, because a modal box raised during disposal would otherwise have nobody to answer it. Forms that a test has already disposed are met a second time, which is harmless in WinForms.

That makes Open an instance method, which is no trouble as the tests call it from instance methods. I also put the two message texts into constants and give the reading of m_ctrlRightFee and the typing into an editor a small helper each. The reason is practical: the new cases fetch the current editor again and again, since reselecting a node replaces it, and the long reflective expression would hide what each step is about. The two round-trip tests use the typing helper too, so there is one way to enter a rate.

Two concrete traces show the difference. Typing 6 at 临时设施费 and answering Yes is not exercised at all today; a form that ignored the answer would keep 0.05 and all tests would stay green, while the new case compares with 0.06 and fails. For Select, a tag that matches no node today sets SelectedNode to null and returns normally, whereas the new lines stop at the assertion before the tree is touched.

What I cannot promise from these lines is that the form already behaves as the new cases expect, in particular that saving clears its notion of a pending change. That is the behaviour a user would rightly assume, and probably the one intended, but it has to be checked by running the tests. If one of them fails, the form needs mending, not the expectation. The opening comment also needs correcting, since it says that every test edits, saves and reopens, which is not true even of the present No test.

@@ -3,8 +3,9 @@
  * reaching private fields by reflection. A WinForms timer, started in the constructor, looks for
  * open message boxes every 200 ms. It notes each box's text in m_prompts and clicks the button
  * named by m_answer. Because the timer also ticks inside a modal box's message loop, a handler
- * that shows a box returns to the test once the box is answered. Each test opens the form, edits a
- * rate, saves and reopens it to check the stored value.
+ * that shows a box returns to the test once the box is answered. The round-trip tests edit a rate,
+ * save and reopen the form to check the stored value. The switching tests leave a change pending,
+ * select another node and check what is asked and which rate is kept for each answer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,13 @@
         /// </summary>
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         private readonly string m_file = Path.Combine(Path.GetTempPath(), "fee-" + Guid.NewGuid().ToString("N") + ".mdb");
+        /// <summary>The question asked when a node is left with an unsaved change.</summary>
+        private const string SaveQuestion = "当前有修改，是否保存?";
+        /// <summary>The notice shown after the save button has stored the rates.</summary>
+        private const string SavedNotice = "成功保存！";
         private readonly List<string> m_prompts = new List<string>();
+        /// <summary>Every form a test has opened, so that a failed test leaves none behind.</summary>
+        private readonly List<Form> m_forms = new List<Form>();
         private readonly Timer m_timer = new Timer { Interval = 200 };
         /// <summary>
         /// The button the next message box is answered with; a box with no button of that text gets
@@ -62,6 +69,10 @@
 
         public void Dispose()
         {
+            // A test that fails halfway has not disposed its form. The timer still runs here, so it
+            // can answer a box shown meanwhile; disposing a form twice does no harm.
+            foreach (Form f in m_forms)
+                f.Dispose();
             m_timer.Dispose();
             // The connection is disposed before the file is deleted, so it no longer holds the
             // file open.
@@ -90,9 +101,10 @@
         }
 
         /// <summary>Opens the manager (the broadcast-TV tree when gd), selects the node of tag and gives its editor.</summary>
-        private static Control Open(bool gd, string tag, out FeeManagerForm form)
+        private Control Open(bool gd, string tag, out FeeManagerForm form)
         {
             form = new FeeManagerForm(true);
+            m_forms.Add(form);
             // The GD tree is copied from a temporary GDTreeViewControl into the form before it is
             // shown, then the source control is disposed.
             if (gd)
@@ -102,34 +114,65 @@
             // Lets the form finish loading before a node is selected.
             Application.DoEvents();
             Select(form, tag);
+            return Editor(form);
+        }
+
+        /// <summary>The editor shown now; selecting a node replaces it, so it is fetched anew each time.</summary>
+        private static Control Editor(FeeManagerForm form)
+        {
             // The editor is whatever control the selection handler placed in m_ctrlRightFee for
-            // that node.
+            // the selected node.
             return Get<Control>(form, "m_ctrlRightFee");
         }
 
         private static void Select(FeeManagerForm form, string tag)
         {
             TreeView tv = Get<TreeView>(form, "treeViewLeft");
+            TreeNode node = Find(tv.Nodes, tag);
+            // Selecting null would only clear the selection, and a check that nothing was asked
+            // would then pass without any switch.
+            Assert.NotNull(node);
             // Setting SelectedNode raises the selection handlers. DoEvents then lets them swap the
             // editor, and lets any save prompt be answered by the timer.
-            tv.SelectedNode = Find(tv.Nodes, tag);
+            tv.SelectedNode = node;
             Application.DoEvents();
         }
 
-        private void SaveAndClose(FeeManagerForm form)
-        {
+        private void Save(FeeManagerForm form)
+        {
+            int before = m_prompts.Count;
             // PerformClick is reached by reflection because the button is only known here as a
             // Control.
             Get<Control>(form, "simpleButtonSave").GetType().GetMethod("PerformClick").Invoke(Get<Control>(form, "simpleButtonSave"), null);
             // The save shows a box that the timer answers, so its text is the last prompt noted.
-            Assert.Equal("成功保存！", m_prompts.Last());
+            // Prompts from before the click do not count.
+            Assert.Equal(SavedNotice, m_prompts.Skip(before).LastOrDefault());
+        }
+
+        private void SaveAndClose(FeeManagerForm form)
+        {
+            Save(form);
+            // Nothing is pending after the save, so closing must not ask about it.
+            int asked = Asked();
             form.Close();
+            Assert.Equal(asked, Asked());
             form.Dispose();
         }
 
         private static object Value(Control editor, string name)
         {
             return Get<DevExpress.XtraEditors.TextEdit>(editor, name).EditValue;
+        }
+
+        private static void Enter(Control editor, string name, string text)
+        {
+            Get<DevExpress.XtraEditors.TextEdit>(editor, name).Text = text;
+        }
+
+        /// <summary>How often the save question has been asked so far in this test.</summary>
+        private int Asked()
+        {
+            return m_prompts.Count(p => p == SaveQuestion);
         }
 
         [Fact]
@@ -141,7 +184,7 @@
             // percentage. Typing 0.25 stores 0.25 / 100 = 0.0025, which the reopened form must
             // show.
             Assert.Equal(0.001m, Value(ed, "textEdit材料运输保险费"));
-            Get<DevExpress.XtraEditors.TextEdit>(ed, "textEdit材料运输保险费").Text = "0.25";
+            Enter(ed, "textEdit材料运输保险费", "0.25");
             SaveAndClose(form);
 
             ed = Open(false, "材料费Control", out form);
@@ -158,7 +201,7 @@
             // Same percentage rule on the GD tree: 0.05 is shown, and typing 6 stores 6 / 100 =
             // 0.06.
             Assert.Equal(0.05m, Value(ed, "textEdit费率"));
-            Get<DevExpress.XtraEditors.TextEdit>(ed, "textEdit费率").Text = "6";
+            Enter(ed, "textEdit费率", "6");
             SaveAndClose(form);
 
             ed = Open(true, "GD.临时设施费Control", out form);
@@ -172,21 +215,79 @@
             FeeManagerForm form;
             // Moving between nodes with nothing changed must not ask anything.
             Control ed = Open(true, "GD.人工费Control", out form);
+            object shown = Value(ed, "textEdit技工费费率");
             Select(form, "GD.规费Control");
             Assert.Empty(m_prompts);
+            Assert.IsType<规费Control>(Editor(form));
 
             Select(form, "GD.人工费Control");
             // The rate is changed in the editor that the reselection created, fetched anew because
             // the old one was replaced.
-            Get<DevExpress.XtraEditors.TextEdit>(Get<Control>(form, "m_ctrlRightFee"), "textEdit技工费费率").Text = "60";
+            Enter(Editor(form), "textEdit技工费费率", "60");
             // No is the answer to the save question that the next switch is expected to raise.
             m_answer = DialogResult.No;
             Select(form, "GD.规费Control");
             // Exactly one prompt, the save question; after No the switch still takes place and the
             // stored 技工费 rate stays at 48.
-            Assert.Equal(new[] { "当前有修改，是否保存?" }, m_prompts);
-            Assert.IsType<规费Control>(Get<Control>(form, "m_ctrlRightFee"));
+            Assert.Equal(new[] { SaveQuestion }, m_prompts);
+            Assert.IsType<规费Control>(Editor(form));
             Assert.Equal(48m, FeeQuery.DBHelper.ExecuteScalar("Select 费率值 From S_费率表 Where 名称='技工费'"));
+
+            // Back on the node, the editor shows the rate it showed at first, and the refused
+            // change is not asked about again.
+            Select(form, "GD.人工费Control");
+            Assert.Equal(shown, Value(Editor(form), "textEdit技工费费率"));
+            Assert.Equal(1, Asked());
+            form.Dispose();
+        }
+
+        [Fact]
+        public void SwitchingWithAnUnsavedChangeAndYesStoresTheTypedRate()
+        {
+            FeeManagerForm form;
+            Control ed = Open(true, "GD.临时设施费Control", out form);
+            Assert.Equal(0.05m, Value(ed, "textEdit费率"));
+            Enter(ed, "textEdit费率", "6");
+            m_answer = DialogResult.Yes;
+            Select(form, "GD.规费Control");
+            // The question comes first. A notice of the save may follow it, so the rest of the
+            // prompts is left open.
+            Assert.Equal(SaveQuestion, m_prompts.FirstOrDefault());
+            Assert.IsType<规费Control>(Editor(form));
+
+            Select(form, "GD.临时设施费Control");
+            Assert.Equal(0.06m, Value(Editor(form), "textEdit费率"));
+            Assert.Equal(1, Asked());
+            form.Dispose();
+
+            // A new form has nothing in memory, so the rate it shows was really stored.
+            ed = Open(true, "GD.临时设施费Control", out form);
+            Assert.Equal(0.06m, Value(ed, "textEdit费率"));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void SavedRateIsNoLongerPendingAndIsWhatNoFallsBackTo()
+        {
+            FeeManagerForm form;
+            Control ed = Open(true, "GD.临时设施费Control", out form);
+            Enter(ed, "textEdit费率", "6");
+            Save(form);
+            // The change is stored, so leaving the node asks nothing.
+            Select(form, "GD.规费Control");
+            Assert.Equal(0, Asked());
+            Assert.IsType<规费Control>(Editor(form));
+
+            Select(form, "GD.临时设施费Control");
+            Assert.Equal(0.06m, Value(Editor(form), "textEdit费率"));
+            Enter(Editor(form), "textEdit费率", "7");
+            m_answer = DialogResult.No;
+            Select(form, "GD.规费Control");
+            Assert.Equal(1, Asked());
+
+            // The saved 0.06 is kept: neither the shipped 0.05 nor the refused 0.07.
+            Select(form, "GD.临时设施费Control");
+            Assert.Equal(0.06m, Value(Editor(form), "textEdit费率"));
             form.Dispose();
         }
     }
